Numeric and bool members that arrive as blank text are read inconsistently. GetDouble and the nullable readers treat blank text as missing, but GetInt throws FormatException on a single space, and GetBool turns that same space into true, which can switch on an order flag nobody set. Empty text also makes both ignore the caller's default. Blank text, whether empty or only white space, should count as missing, so GetInt and GetBool return their default. ConvertToInt and ConvertToBool, when given blank text directly, should yield 0 and false. Non-blank text must read as it does today.

The member readers here take loosely typed values, so a number or a flag can turn up as text. The question is what each one does when that text has nothing in it. GetNullableInt, GetNullableBool, GetDouble and GetNullableDouble all test with String.IsNullOrWhiteSpace and treat such a value as absent. GetInt and GetBool do not. They check only for null and hand everything else to ConvertToInt or ConvertToBool, and those two check only for zero length.

That leaves white space to fall through. In ConvertToInt a single space has length 1, so it goes to Int32.Parse with NumberStyles.Integer. That style tolerates white space around digits but still needs a digit, so the result is a FormatException. In ConvertToBool the same space passes the Length > 0 test and then matches neither of the two texts that mean false, so it comes out as true.

The bool case is the worse of the two, because it is silent. An exception at least stops the request before it is completely written, whereas a flag read as true goes out looking like a deliberate choice. The order writer reads several order flags through GetBool with a default of false, so a stray space in one of those members sends the opposite of what the caller of GetBool asked for in the absence of a value.

Empty text has a milder form of the same fault. The comment on GetInt says that GetInt(x, name, 5) gives 0 for "" and 5 for null, and GetBool with a default of true gives false for "". GetDouble, given the same empty text, returns its default. I see no reason for an int or a bool to differ from a double here, since a default exists precisely to stand in for a value that was not supplied. I therefore treat the documented GetInt result as part of the problem and rewrite its comment along with it.

The smallest remedy would be to paste the blank check into GetInt and GetBool. That would make six copies of one rule, and the current fault is exactly what happens when a copy is forgotten. I prefer a small private method, ReadNonBlankMember, that reads the member and returns null when the value is blank text. GetInt, GetBool, GetDouble and the three nullable readers then keep only their null check, and the definition of a missing value sits in one place. For the four readers that already had the test, the outcome is the same: blank text reaches the null branch, which returns what the separate branch returned.

Fixing only the readers would still leave the two converters wrong for anyone who calls them directly, and the request writers do pass a date straight to ConvertToInt. So the string branches there also use String.IsNullOrWhiteSpace. They have no default to fall back on, so blank text gives the answer they already give for null and for empty text: 0 from ConvertToInt and false from ConvertToBool.

Take a member holding " " read by GetInt with a default of 5. Under the present lines the value is not null, ConvertToInt sees a length of 1, and Int32.Parse throws. Under the new lines the value is reported as null and the result is 5. With "" the present result is 0 and the new one is 5. With " 7 " both give 7, because the text is not blank and the parse style accepts the padding. For GetBool with a default of false, " " gives true today and false afterwards.

I leave non-blank text alone on purpose. "1.5" still makes ConvertToInt throw, as its comment says, and ConvertToBool still compares the text as given against the same two values, without trimming it first. Trimming would change how padded words are read, which is a separate decision from what counts as missing. GetString does not use the new method either, because white space is legitimate content for a text member.

The noticeable effects are limited. A caller that relied on empty text overriding a non-zero or true default gets the default instead, and a caller that caught the FormatException for white space no longer sees it. The calls I know of in the order and request writers pass 0 or false, so empty text keeps its result for them. Any call elsewhere with another default still has to be checked.

A test should pin null, "", " " and a tab for GetInt with a default of 5 and for GetBool with a default of true, expecting the default each time. The same blank inputs belong against both converters, expecting 0 and false. Alongside those I would hold GetNullableInt and GetNullableDouble to null for blank text, GetDouble to its default, and GetInt to 7 for "7" and to a FormatException for "1.5", so the shared read cannot widen what counts as missing.

@@ -137,7 +137,7 @@
     /// <summary>
     /// Both long and double use checked casts, so values outside the int range throw
     /// OverflowException. A decimal outside that range also throws. Doubles and decimals truncate
-    /// toward zero, so 3.9 becomes 3. An empty string gives 0, and text such as "1.5" makes
+    /// toward zero, so 3.9 becomes 3. Empty or blank text gives 0, and text such as "1.5" makes
     /// Int32.Parse throw FormatException.
     /// </summary>
     private static int ConvertToInt(object? value)
@@ -174,14 +174,14 @@
 
         if (value is string text)
         {
-            return text.Length == 0 ? 0 : Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return String.IsNullOrWhiteSpace(text) ? 0 : Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         return Convert.ToInt32(value, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
-    /// A string counts as true unless it is empty, ordinally equal to Messages.fH(), or equal to
+    /// A string counts as true unless it is blank, ordinally equal to Messages.fH(), or equal to
     /// Messages.Lm() ignoring case. Types not handled above go through Convert.ToBoolean.
     /// </summary>
     private static bool ConvertToBool(object? value)
@@ -208,7 +208,7 @@
 
         if (value is string text)
         {
-            return text.Length > 0
+            return !String.IsNullOrWhiteSpace(text)
                 && text != Messages.fH()
                 && !text.Equals(Messages.Lm(), StringComparison.OrdinalIgnoreCase);
         }
@@ -223,12 +223,22 @@
     }
 
     /// <summary>
-    /// The default is used only when the member value is null. An empty string still goes through
-    /// ConvertToInt and gives 0, so GetInt(x, name, 5) returns 0 for "" and 5 for null.
+    /// Reads a member for the int, bool and double readers below. Text that is empty or holds only
+    /// white space is reported as null, so those readers treat it as a missing value.
+    /// </summary>
+    private static object? ReadNonBlankMember(object? container, string name)
+    {
+        object? value = ValueReader.ReadMember(container, name);
+        return value is string text && String.IsNullOrWhiteSpace(text) ? null : value;
+    }
+
+    /// <summary>
+    /// The default is used when the member value is null or blank text, so GetInt(x, name, 5)
+    /// returns 5 for null, "" and " " alike.
     /// </summary>
     private static int GetInt(object? container, string name, int defaultValue = 0)
     {
-        object? value = ValueReader.ReadMember(container, name);
+        object? value = ReadNonBlankMember(container, name);
         if (value != null) return ConvertToInt(value);
         return defaultValue;
     }
@@ -239,13 +249,8 @@
     /// </summary>
     private static int? GetNullableInt(object? container, string name)
     {
-        object? value = ValueReader.ReadMember(container, name);
-        if (value == null)
-        {
-            return null;
-        }
-
-        if (value is string text && String.IsNullOrWhiteSpace(text))
+        object? value = ReadNonBlankMember(container, name);
+        if (value == null)
         {
             return null;
         }
@@ -255,56 +260,40 @@
     }
 
     /// <summary>
-    /// Unlike GetNullableBool, blank text gets no special handling here and is passed straight to
-    /// ConvertToBool.
+    /// Null and blank text both give the default. Any other value goes through ConvertToBool.
     /// </summary>
     private static bool GetBool(object? container, string name, bool defaultValue = false)
     {
-        object? value = ValueReader.ReadMember(container, name);
+        object? value = ReadNonBlankMember(container, name);
         return value != null ? ConvertToBool(value) : defaultValue;
     }
 
     private static bool? GetNullableBool(object? container, string name)
     {
-        object? value = ValueReader.ReadMember(container, name);
+        object? value = ReadNonBlankMember(container, name);
         if (value == null)
         {
             return null;
         }
 
-        if (value is string text && String.IsNullOrWhiteSpace(text))
-        {
-            return null;
-        }
-
         return ConvertToBool(value);
     }
 
     private static double GetDouble(object? container, string name, double defaultValue = 0)
     {
-        object? value = ValueReader.ReadMember(container, name);
+        object? value = ReadNonBlankMember(container, name);
         if (value == null)
         {
             return defaultValue;
         }
 
-        if (value is string text && String.IsNullOrWhiteSpace(text))
-        {
-            return defaultValue;
-        }
-
         return Convert.ToDouble(value, CultureInfo.InvariantCulture);
     }
 
     private static double? GetNullableDouble(object? container, string name)
     {
-        object? value = ValueReader.ReadMember(container, name);
-        if (value == null)
-        {
-            return null;
-        }
-
-        if (value is string text && String.IsNullOrWhiteSpace(text))
+        object? value = ReadNonBlankMember(container, name);
+        if (value == null)
         {
             return null;
         }
